The trackbar silently accepts property values that leave it broken and gives no hint why. Negative sizes for the border, the tick bars, the bar height, the thumb height or the offset are stored as given, and the drawing and hit-testing built on them then go wrong. A MinValue/MaxValue pair whose span does not fit in an int makes the position count wrap round, and for the full int range it becomes zero and later fails with a bare division by zero. These cases should be refused at the moment the property is set, with an exception that names the property, the value and the allowed range. A refused value must leave the control unchanged. Zero and in-range values must keep working as they do now.

The control keeps its whole configuration in plain int and Color fields, and each property setter writes the incoming value straight into its field. BoundaryWidth assigns bound_pen_width and rebuilds the pen. BarsWidth assigns bars_pen_width. BarsHeight and ThumbHeight only look at the upper side: a value larger than the client height is clamped to it, and anything else, negative numbers included, is stored as is. OffsetPx assigns offset_px without any check. None of these setters has anything to say about negative input.

Negative values make no sense for any of them. The border width and the offset are subtracted twice from the control width to get the usable width, so a negative border or offset makes the usable width larger than the control and pushes the cells past its right edge. A negative bar or thumb height turns the drawn line or rectangle upside down or makes it vanish. A negative pen width has no meaning. Nothing crashes at the moment of assignment. The symptoms show up later in painting or in mouse handling, far from the line that caused them. That is the kind of failure a developer wiring the control up in the designer or in code has the hardest time tracing back.

The range properties have a sharper problem. MaxValue and MinValue are careful about one thing: they keep max above min so there are at least two positions. The comment in MaxValue says why: num_pos has to be updated before update_pos_sp, which divides by it. Both setters then compute num_pos as max_value minus min_value plus one, in plain int arithmetic. In the default unchecked context that wraps silently. With the default MinValue of 0 and MaxValue set to int.MaxValue, num_pos becomes int.MaxValue plus one, which wraps to int.MinValue. With MinValue at int.MinValue and MaxValue at int.MaxValue, the difference is minus one, so num_pos is exactly zero, and the division the comment warns about throws a DivideByZeroException from inside update_pos_sp. A caller who only wanted "the whole int range" gets an arithmetic error with no mention of the property they set. The painting code probably loops over max minus min as well, so the wrapped and huge ranges are not safe there either.

What I want is for each setter to refuse bad input at the point of assignment. For sizes and offsets the rule is simply "zero or greater". The upper clamp in BarsHeight and ThumbHeight stays exactly as it is, because existing forms may rely on an oversized height being quietly reduced to the client height. For the range the rule is that max minus min must be strictly less than int.MaxValue. Then max minus min plus one, which is num_pos, still fits in an int and is at least two.

I use ArgumentOutOfRangeException with the (paramName, actualValue, message) constructor. It is the standard exception for a setter value outside its domain, and the file already uses System so no import is needed. The parameter name is "value", because that is what a property setter's parameter is called. The message names the property and the offending number, and for the range it also names the other bound, since the problem is the pair and not either number on its own.

The obvious alternative, which the file itself suggests, is to clamp instead of throwing. BarsHeight and ThumbHeight already clamp at the top, and MaxValue and MinValue already bend a value that would cross the other bound. I don't extend that pattern. Clamping a negative border to zero, or an over-wide range to something narrower, would quietly produce a control that behaves differently from what the caller asked for, with no signal at all. The existing clamps cover values that are reasonable but too large for the current size. The cases here are values that are wrong in themselves, and those should be reported. So clamping stays where it is, and throwing covers only the new cases.

Ordering matters in the range setters. Today MaxValue writes max_value inside the if/else, then clamps cur_value, then recomputes num_pos. If I only bolted a check on after that, a refused value would already have overwritten max_value and perhaps cur_value. So I compute the candidate bound into a local first, new_max or new_min, using the same "stay at least one past the other bound" rule as today. I check the span in long arithmetic, (long)new_max - min_value + 1 > int.MaxValue, and only after that assign the field and carry on with the unchanged clamp and num_pos lines. A throwing assignment therefore leaves max_value, min_value, cur_value and num_pos exactly as they were. The size setters get the same guarantee for free because the guard is their first statement.

The long cast is essential. Done in int, the expression itself would overflow, and the check would miss exactly the cases it is meant to catch. When the bend-to-adjacent branch is taken, the span is one and the check passes trivially. Adding one to min_value or subtracting one from max_value there cannot overflow, because min is always strictly below max, and the value being bent from is therefore not at the extreme of the int range.

OffsetPx needs one extra thought, because update_pos_sp calls it internally to centre the cells. That call takes offset_px after it has subtracted its own previous centring amount and adds half the leftover pixels, which is never negative. As long as the user's offset is non-negative, which the new guard ensures, the internal call never trips the check. I note that in a comment at the guard so nobody later wonders whether the internal path can throw.

Here are two concrete cases. With the defaults, min 0 and max 10, setting MaxValue to int.MaxValue today gives num_pos = 2147483647 - 0 + 1, which wraps to -2147483648. The control ends up with zero-width cells and no error. With the new lines, (long)2147483647 - 0 + 1 is 2147483648, which is greater than 2147483647. The setter throws, and MaxValue still reads 10. Setting MaxValue to int.MaxValue - 1 instead gives 2147483647, which is not greater, so it is accepted with num_pos equal to int.MaxValue. That is the boundary. Setting BarsHeight to -20 today stores -20, because -20 is not greater than the client height. Now it throws with a message saying BarsHeight must be zero or greater and was -20. Setting it to 500 on a 50-pixel-high control still yields 50, as before.

Zero is deliberately allowed everywhere. Zero border and zero offset are legitimate layouts, and zero heights just hide the bars or the thumb. Refusing them would break callers for no benefit.

Designer-serialized forms probably only contain the defaults or sensible positive values, so existing forms load unchanged. A form that somehow stored a negative size would now fail on load with a clear message instead of drawing wrongly, which I consider the right trade. The Value setter needs nothing: it already clamps to the bounds, and the bounds are now guaranteed sane.

I also add XML doc comments to the touched properties, each with an exception element. IntelliSense then tells users which values are refused, and the documented contract matches the behaviour. The existing comment in MaxValue about num_pos and update_pos_sp stays true and stays in place. The new comment beside the range check explains why a long is used and why the check sits before any field is written.

A test should pin down several things. Each of BoundaryWidth, BarsWidth, BarsHeight, ThumbHeight and OffsetPx throws ArgumentOutOfRangeException for -1, accepts 0, and keeps its old value after a refusal. BarsHeight and ThumbHeight still clamp values above the client height. With min 0, MaxValue = int.MaxValue throws and MaxValue stays 10, while MaxValue = int.MaxValue - 1 succeeds. MinValue = int.MinValue with max 10 throws, since 10 - (-2147483648) + 1 is 2147483659, which exceeds int.MaxValue. A test should assert exactly that, and also that MinValue = int.MinValue + 20 with max 10 is accepted. Finally, the cur_value clamping must still happen on accepted range changes.

@@ -91,11 +91,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Width of the border pen in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BoundaryWidth
 		{
 			get { return bound_pen_width; }
 			set
 			{
+				// A negative border would make the usable width larger than the control itself.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BoundaryWidth must be zero or greater, but was " + value + ".");
+				}
 				bound_pen_width = value;
 				bound_pen.Dispose();
 				bound_pen = new Pen(bound_color, bound_pen_width);
@@ -116,11 +125,19 @@
 			}
 		}
 	
+		/// <summary>
+		/// Width of the pen used for the tick bars, in pixels.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BarsWidth
 		{
 			get { return bars_pen_width; }
 			set
 			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BarsWidth must be zero or greater, but was " + value + ".");
+				}
 				bars_pen_width = value;
 				bars_pen.Dispose();
 				bars_pen = new Pen(bars_color, bars_pen_width);
@@ -128,11 +145,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Height of the tick bars in pixels. Values above the client height are clamped to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int BarsHeight
 		{
 			get { return bars_height; }
 			set
 			{
+				// Values that are too large are still clamped below; only negative ones are refused.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BarsHeight must be zero or greater, but was " + value + ".");
+				}
 				if (value > this.ClientRectangle.Height)
 				{
 					bars_height = this.ClientRectangle.Height;
@@ -157,11 +183,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Height of the thumb in pixels. Values above the client height are clamped to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int ThumbHeight
 		{
 			get { return thumb_height; }
 			set
 			{
+				// Values that are too large are still clamped below; only negative ones are refused.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ThumbHeight must be zero or greater, but was " + value + ".");
+				}
 				if (value > this.ClientRectangle.Height)
 				{
 					thumb_height = this.ClientRectangle.Height;
@@ -175,11 +210,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gap in pixels between the border and the first cell, on each side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public int OffsetPx
 		{
 			get { return offset_px; }
 			set
 			{
+				// update_pos_sp also comes through here, but it only ever adds half the leftover
+				// pixels to a non-negative offset, so it never trips this check.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OffsetPx must be zero or greater, but was " + value + ".");
+				}
 				offset_px = value;
 				centre_px = 0;
 				update_pos_sp();
@@ -229,6 +274,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// Largest selectable value. Values at or below MinValue are raised to MinValue + 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">MaxValue - MinValue would reach int.MaxValue,
+		/// so the number of positions no longer fits in an int.</exception>
 		public int MaxValue
 		{
 			get { return max_value; }
@@ -236,14 +286,23 @@
 			{
 				// Max is kept above min so there are at least two positions. num_pos must be
 				// updated before update_pos_sp, which divides by it.
+				int new_max;
 				if (value <= min_value)
 				{
-					max_value = min_value + 1;
+					new_max = min_value + 1;
 				}
 				else
 				{
-					max_value = value;
-				}
+					new_max = value;
+				}
+				// num_pos is max - min + 1 in an int; past int.MaxValue it wraps round (to 0 for the
+				// full int range) and update_pos_sp would divide by it. Checked in long before any
+				// field changes, so a refused value leaves the trackbar as it was.
+				if ((long)new_max - min_value + 1 > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxValue " + value + " is too far above MinValue " + min_value + ": MaxValue - MinValue must be less than " + int.MaxValue + ".");
+				}
+				max_value = new_max;
 				if (cur_value > max_value)
 				{
 					cur_value = max_value;
@@ -254,19 +313,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest selectable value. Values at or above MaxValue are lowered to MaxValue - 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">MaxValue - MinValue would reach int.MaxValue,
+		/// so the number of positions no longer fits in an int.</exception>
 		public int MinValue
 		{
 			get { return min_value; }
 			set
 			{
+				int new_min;
 				if (value >= max_value)
 				{
-					min_value = max_value - 1;
+					new_min = max_value - 1;
 				}
 				else
 				{
-					min_value = value;
-				}
+					new_min = value;
+				}
+				// Same limit as in MaxValue: num_pos must fit in an int. Checked in long before any
+				// field changes, so a refused value leaves the trackbar as it was.
+				if ((long)max_value - new_min + 1 > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MinValue " + value + " is too far below MaxValue " + max_value + ": MaxValue - MinValue must be less than " + int.MaxValue + ".");
+				}
+				min_value = new_min;
 				if (cur_value < min_value)
 				{
 					cur_value = min_value;
